When a building's collect cooldown runs out while its panel is open, the countdown sits at 00:00:00 and the collect button stays grey until something else refreshes the panel. The panel should become collectable by itself, so players are not told to wait longer than necessary.

FlushData works out cd once, and while it is not negative the countdown is shown and the button is greyed. After that, Update only lowers CdTimeVar and defendCdTimeVar by one per tick, not below zero, and rewrites the two labels. Nothing in Update looks at whether the cooldown is over, so the panel keeps its cooling look until the next FlushData, which probably comes only from whoever opens or refreshes the list.

I could switch the button on directly when CdTimeVar reaches 0, but that countdown is only approximate. Its first step can come early, because elapseTime may already hold part of a second when FlushData runs, and later steps drift late, because the excess over one second is thrown away. A cd of exactly 0 also still counts as cooling down. Enabling the button on the local counter could therefore offer a collect that OnGainRes, which uses the same formula, still refuses. Calling FlushData again lets the real formula decide, and the whole panel is refreshed with it, stored amounts included.

Update needs to know that a cooldown is being waited for, because CdTimeVar is also 0 before any data arrives. I keep a flag that FlushData sets from cd >= 0, and Update clears it before refreshing. If the building has no data by then, the refresh does not repeat every second. If cd is still not negative, FlushData sets the flag again and the check simply recurs when the counter is next at zero.

With cd at 3, three ticks bring the label to 00:00:00; today the button then stays grey, while afterwards the third tick refreshes. If that gives cd 0, the panel remains grey for another tick, and at -1 it becomes collectable. With cd at 0 from the start, the present code never leaves the grey state without another FlushData from elsewhere, whereas the next tick will now recheck it. A test should pin down both cases, and that a panel which is already collectable triggers no refresh.

@@ -52,6 +52,11 @@
         /// </summary>
         private long CdTimeVar = 0;
         /// <summary>
+        /// True while the panel shows a running collect cooldown. Update then refreshes the panel
+        /// once CdTimeVar has reached zero.
+        /// </summary>
+        private bool waitGainCd = false;
+        /// <summary>
         /// Adds up frame time so that the countdowns step once per second instead of once per
         /// frame.
         /// </summary>
@@ -379,6 +384,7 @@
                 // shown, the button is greyed and the UIButtonScale on the button's parent is
                 // disabled.
                 long cd = hbd.last_gain_time_ + ((long)temp.gain_cd_limit_ * 60 * 60) - curTimer175;
+                waitGainCd = cd >= 0;
                 if (cd >= 0)
                 {
                     cdTime.text = ConvertTimeFormatCustom(cd);
@@ -465,7 +471,8 @@
 
         /// <summary>
         /// Each frame adds deltaTime. Once a second or more has built up, both countdowns drop by
-        /// one (not below zero), the labels are redrawn and the total resets to 0.
+        /// one (not below zero), the labels are redrawn and the total resets to 0. When the collect
+        /// cooldown has run out, FlushData is called so that the button becomes usable.
         /// </summary>
         void  Update()
         {
@@ -484,6 +491,14 @@
                 cdTime.text = ConvertTimeFormatCustom(CdTimeVar);
                 defendCdTime.text = ConvertTimeFormatCustom(defendCdTimeVar);
                 elapseTime = 0;
+
+                // FlushData checks the cooldown against server time again and sets waitGainCd back
+                // to true if it is not over yet.
+                if (waitGainCd && CdTimeVar <= 0)
+                {
+                    waitGainCd = false;
+                    FlushData();
+                }
             }
         }
 
